Today the only way to change which class the model uses for one kind of activity is to override CreateActivity and copy its whole dispatch. That means repeating the Route/BlockActivity tests and the SubFlow/No/tool choice, and keeping the copy in step with the factory. The factory's own comment promises that overriding one Create method replaces that type throughout the tree, but for activities this is not true. A subclass should be able to replace just the route, block, subflow, "no", or tool activity, or add handling for further implementation kinds, without touching anything else. What the default factory builds must stay exactly as it is.

Every other model type in ModelFactory has its own virtual Create method, and each one does a single `new` with `this` passed in. A subclass that wants its own PDTransition or PDDataField overrides one method, and the whole tree picks up the change because every model object builds its children through the factory it holds. CreateActivity is the exception. It reads `act.GetActivityType()`, tests for Route and then BlockActivity, casts anything else to Implementation, and looks at `GetImplementation()` to choose between PDSubflowActivity, PDNoActivity and PDToolActivity. All five constructions are written inline as `new PDXxxActivity(this, act)`.

So a subclass that only wants a richer tool activity must override CreateActivity and copy the type tests. If the factory's dispatch ever changes, for example when a new implementation kind gets its own class, that copy silently goes stale. The summary on the first Create method says a subclass that overrides one Create method changes that type throughout the tree. For the five activity classes that statement is false today. That gap is what I want to close.

My plan is to keep CreateActivity as the entry point with its signature unchanged, since PDActivities and other model code probably call it. Its branches will delegate to one public virtual method per concrete class: CreateRouteActivity, CreateBlockActivity, CreateSubflowActivity, CreateNoActivity and CreateToolActivity. Each of these takes the parser's Activity and returns its specific PD type, just as CreateSubFlow returns PDSubFlow and CreateApplicationWithExternalRefrence returns its own class. The implementation-based half of the dispatch moves into a method of its own, CreateImplementationActivity, which takes the Activity and the already-cast Implementation. A subclass that understands a further implementation kind can then override just that step, test for its kind, and fall back to base for the rest.

I considered a lighter option: leave CreateActivity alone and only add CreateToolActivity, since a tool activity is the catch-all and the likeliest to be customised. But that would leave the same awkwardness for the other four kinds. It would also make the factory inconsistent in a new way, with one activity kind overridable and four not. Another option is a registration table keyed by element type. That would be a different mechanism from the virtual-method pattern the whole class already uses, and it adds state to a factory that is otherwise stateless. Following the existing pattern keeps the class readable and keeps subclassing the single extension route.

Behaviour must not move. The order of tests stays the same: Route first, then BlockActivity, then the cast. The cast `(Implementation)type` stays in CreateActivity itself, so an activity type that is none of the three still throws InvalidCastException at the same point, before any overridable method runs. That means the existing comment about the cast remains true and I leave it. Inside CreateImplementationActivity the order SubFlow, No, then tool is kept, and anything else still becomes a PDToolActivity. I move that part of the comment onto the new method's summary, so nothing describes code that is no longer there.

Here are two examples. Take an activity whose type is Route. Today CreateActivity returns `new PDRouteActivity(this, act)`. Afterwards it returns CreateRouteActivity(act), which in the base factory is that same expression, so the result is an identical PDRouteActivity holding the same factory. Now take an Implementation activity whose implementation is a Tool element. Today it falls through both `is` tests and yields `new PDToolActivity(this, act)`. Afterwards CreateActivity hands it to CreateImplementationActivity. The SubFlow and No tests both fail, and CreateToolActivity returns the same PDToolActivity. A subclass that overrides only CreateToolActivity now gets its own type here, and route, block, subflow and "no" activities are untouched.

Compatibility for callers is straightforward. Constructing the factory and calling CreatePackage on a parsed package goes through CreateActivity exactly as before, and it produces the same objects. CreatePackage(pkg) on an existing PDPackage also still throws PDObjectNotFound. Subclasses that already override CreateActivity wholesale keep working, because the new methods are only reached through the base implementation. If such a subclass calls base.CreateActivity, it also gets the new per-kind hooks, which is the intended effect. The one theoretical clash is a subclass that already declares a method with one of the new names. It would now hide a base member and get a compiler warning. That is acceptable, and a plain name collision like that is unlikely.

There is one accessibility point I rely on. The activity constructors are probably protected internal like PDActivity's, and calling them from the factory in the same assembly already works today. Returning PDRouteActivity and the others from public methods requires those classes to be public. They are presumably public, since the factory already exposes other concrete model types the same way. This still has to be confirmed when building.

I also update the factory's summary comment about subclassing. It should say that activities are built by CreateActivity, which picks the kind and then calls one Create method per kind. That way the promise about overriding a single method is accurate again, and the new entry points are discoverable from the place a subclass author would read first.

A test should build a package from XPDL that contains at least one Route, one subflow and one tool activity, using a small ModelFactory subclass that overrides only CreateToolActivity to return a derived tool activity. It should check that only the tool activity has the derived type and that the route and subflow activities keep their usual classes. A second test should confirm that the plain factory still produces PDRouteActivity, PDSubflowActivity and PDToolActivity for those same activities.

@@ -11,7 +11,9 @@
 		/// <summary>
 		/// Every model object keeps this factory and builds its children through it. A subclass
 		/// that overrides one Create method therefore changes that type throughout any tree it
-		/// builds.
+		/// builds. Activities are built by CreateActivity, which picks the kind of the activity
+		/// and then calls one Create method per kind, so a single kind of activity can be
+		/// replaced without repeating that choice.
 		/// </summary>
 		public virtual PDPackage CreatePackage()
 		{
@@ -65,16 +67,49 @@
 			// Implementation, and a type that is none of these throws InvalidCastException.
 			object type = act.GetActivityType();
 			if (type is Route)
-				return new PDRouteActivity(this, act);
+				return CreateRouteActivity(act);
 			if (type is BlockActivity)
-				return new PDBlockActivity(this, act);
-			object implementation = ((Implementation)type).GetImplementation();
-			// SubFlow and No get their own classes. Any other implementation becomes a
-			// PDToolActivity.
+				return CreateBlockActivity(act);
+			return CreateImplementationActivity(act, (Implementation)type);
+		}
+
+		/// <summary>
+		/// Chooses the class for an activity whose type is an Implementation. SubFlow and No get
+		/// their own classes. Any other implementation becomes a PDToolActivity, so a subclass
+		/// that knows further implementation kinds overrides this method and falls back to it.
+		/// </summary>
+		public virtual PDActivity CreateImplementationActivity(Activity act, Implementation impl)
+		{
+			object implementation = impl.GetImplementation();
 			if (implementation is SubFlow)
-				return new PDSubflowActivity(this, act);
+				return CreateSubflowActivity(act);
 			if (implementation is No)
-				return new PDNoActivity(this, act);
+				return CreateNoActivity(act);
+			return CreateToolActivity(act);
+		}
+
+		public virtual PDRouteActivity CreateRouteActivity(Activity act)
+		{
+			return new PDRouteActivity(this, act);
+		}
+
+		public virtual PDBlockActivity CreateBlockActivity(Activity act)
+		{
+			return new PDBlockActivity(this, act);
+		}
+
+		public virtual PDSubflowActivity CreateSubflowActivity(Activity act)
+		{
+			return new PDSubflowActivity(this, act);
+		}
+
+		public virtual PDNoActivity CreateNoActivity(Activity act)
+		{
+			return new PDNoActivity(this, act);
+		}
+
+		public virtual PDToolActivity CreateToolActivity(Activity act)
+		{
 			return new PDToolActivity(this, act);
 		}
 
